Reports that take longer than a minute to produce cannot be fetched. The client built for the report execution service raises the received message size to the maximum, so large reports are clearly expected, yet it gives up on any call after the platform's default of one minute, while the report server at its stock settings lets a report run for 30 minutes. Slow reports should get through, and when the server stops a report at that stock limit, callers should receive the server's own fault. A server that never answers must still end in a timeout, though later than today.

The factory sets up a binding whose only stated limit is MaxReceivedMessageSize, which it lifts to int.MaxValue. That shows an intention to accept big rendered reports. Nothing is said about time, so SendTimeout stays at the platform default of one minute. On a request and reply channel the name misleads: the send timeout covers the whole call, from writing the request through waiting for the server to reading the reply. A report that is still being produced when the minute is up is abandoned on the client side.

The two limits contradict each other in practice. The reports that need the raised size are often the ones that need time as well, because they run heavy queries, lay out many pages and then travel back as one large reply. The report server has its own execution timeout, 1800 seconds in a stock installation, and reports an overrun with a fault. With a one minute client limit that fault can hardly ever arrive: the caller gets a plain TimeoutException long before the server has decided anything.

Take a report that needs 90 seconds. Under the present lines the call throws TimeoutException at 60 seconds and the server's work is wasted. With the send timeout at 35 minutes the same call returns its result after about 90 seconds. Take next a report that would need 40 minutes on a stock server. Today it also fails at one minute; afterwards the server stops it at about 30 minutes and its fault reaches the caller, because the client is still listening.

That second case is why I don't simply copy the server's 30 minutes. If both sides use the same figure, the client's clock, which starts first, runs out first, and the useful fault is lost to a race. The server limit also concerns running the report, while the client's time has to include sending the request and downloading the finished output. I therefore keep two values, ServerReportTimeout at 30 minutes and TransferAllowance at 5 minutes, and let the binding use their sum. Keeping them apart records where the total comes from, so someone adjusting it later can see which half they are changing.

An unlimited timeout would be shorter to write, but a server that accepts a connection and then goes silent would hold the calling thread for good. A finite limit keeps that failure visible. Setting the operation timeout on the client's channel would also work, yet the binding already carries the size limit, and time belongs beside it. A configurable value would need another parameter on CreateReportExecutionServiceSoap or a new dependency. The class is registered in the container as IReportExecutionServiceSoapFactory, so I prefer to leave the signature and the constructor alone.

There is a cost that callers can notice. The timeout belongs to the binding, so it applies to every operation on the client, including ones that normally answer at once. If the server hangs during such a call, the caller now waits up to 35 minutes instead of one. A refused connection still fails as soon as the network reports it, since no timeout is involved there. I accept the longer wait because one client serves both quick and slow calls, and I state the limit in the class remarks and on the return value so that it does not come as a surprise.

The open, close and receive timeouts can stay at their defaults. The client is handed back unopened and opens as part of the first call, which runs under the send timeout, so that call gets the long limit too. The comment at the return should say this, because a reader could otherwise assume that the first call is bound by the short open timeout. An installation whose administrator has raised the server limit past 30 minutes is still cut off at 35, and the remarks should make that plain.

A test can build a client with any well-formed address and a credential, cast the result to ReportExecutionServiceSoapClient and read Endpoint.Binding. It should pin SendTimeout at 35 minutes and check that it is greater than 30, since that margin is what lets the server's fault through. It should also assert that MaxReceivedMessageSize is still int.MaxValue. None of this needs a running server. Whether anything upstream, such as a web request limit, cuts long calls short before then still has to be checked.

@@ -9,14 +9,36 @@
 /// ReportExecutionServiceSoap factory.
 /// This class is needed for tests.
 /// </summary>
+/// <remarks>
+/// Every call on a created client may take as long as a report server with stock settings lets a
+/// report run, plus an allowance for moving the request and the finished report over the network.
+/// The limit is finite, so a server that never answers still ends in a
+/// <see cref="TimeoutException"/>. A server set up to run reports for longer than that is cut off
+/// by the client.
+/// </remarks>
 internal class ReportExecutionServiceSoapFactory : IReportExecutionServiceSoapFactory
 {
+    /// <summary>
+    /// Time a report server with stock settings (1800 seconds) lets a report run before it stops the
+    /// report and answers with a fault.
+    /// </summary>
+    private static readonly TimeSpan ServerReportTimeout = TimeSpan.FromMinutes(30);
+
+    /// <summary>
+    /// Extra time for sending the request and receiving the reply. It also keeps the client waiting
+    /// past the server limit, so the fault of the server arrives before the client gives up.
+    /// </summary>
+    private static readonly TimeSpan TransferAllowance = TimeSpan.FromMinutes(5);
+
     /// <summary>
     /// Create ReportExecutionServiceSoap instance
     /// </summary>
     /// <param name="uriString">Uri string</param>
     /// <param name="credential">Network credential</param>
-    /// <returns>Instance of ReportExecutionServiceSoap</returns>
+    /// <returns>
+    /// Instance of ReportExecutionServiceSoap. Each call on it, quick or slow, times out after
+    /// 35 minutes.
+    /// </returns>
     public ReportExecutionServiceSoap CreateReportExecutionServiceSoap(string uriString, NetworkCredential credential)
     {
         // An empty address throws the same ArgumentNullException as a null one, so callers get one
@@ -48,7 +70,11 @@
 #pragma warning restore CA5398
                 }
             },
-            MaxReceivedMessageSize = int.MaxValue
+            // Large reports are slow as well as big, so the size and the time limit are both raised.
+            MaxReceivedMessageSize = int.MaxValue,
+            // The send timeout covers the whole call: the request, the wait for the server and the
+            // reply. Its default of one minute is too short for rendering a report.
+            SendTimeout = ServerReportTimeout + TransferAllowance
         };
 
         // The address string is used as given; no page name or trailing slash is appended here.
@@ -66,7 +92,8 @@
             }
         };
 
-        // The client is returned unopened; WCF opens it on the first call.
+        // The client is returned unopened; WCF opens it on the first call. That call runs under the
+        // send timeout of the binding like any later one, so the open timeout needs no change.
         return client;
     }
 }
